The library always hands back a picture for an arena index or a times-up event id, even one it has no artwork for. An unknown arena gets the Random picture and an unknown event gets the AccuracyZones1 one, so a screen can show the title of a different event and has no means of noticing. Callers should be able to ask beforehand whether a given arena index or event id has artwork assigned, without loading a texture. What the existing getters return for every input, fallbacks included, must stay exactly as it is.

Both getters turn a number into a texture name and then load it. In GetArena the name starts out as "Random" and a switch overwrites it when the index is known. In GetTimesUp the default branch assigns "AccuracyZones1". Once the name has been chosen, nothing records whether it came from a real match or from the fallback, and the CN that comes back carries no hint that I can see in these lines.

For arenas that is mostly harmless, since Random is a neutral picture. For times-up events it is worse: AccuracyZones1 is the name of a particular event, so an id added elsewhere before its artwork exists would quietly be shown under another event's title. A caller that wanted to show plain text instead, or skip the splash, would have to keep its own copy of the known ids, and that copy would drift from the switch.

The cause is that choosing the name and applying the fallback happen in one step. I separate them. FindArenaName and FindTimesUpName keep the existing switches but give null when nothing matches, and the getters apply the fallback with ?? at the point of loading. Two public queries, HasArena and HasTimesUp, then only have to check for null. Because getter and query read the same switch, a new case added later is picked up by both at once.

I considered letting the getters return null for unknown numbers, but that would break any caller relying on always receiving a picture, and GetTimesUp itself dereferences the CN to set its wrap mode. Comparing the chosen name with the fallback would be wrong too: event 0 is a listed event that uses AccuracyZones1, so it would be reported as missing. A second switch holding only the known ids would work on the first day and then need editing in step with the first. Null as the marker avoids all three problems and stays private to the class.

Some inputs make this concrete. GetArena(null) gives the name "Random" today and loads Textures/ArenaCarousel/Random at 400 by 200 as an RGB24 jpg. Afterwards FindArenaName(null) skips the switch and yields null, ?? turns that into "Random", and the same LoadImage call follows. Event 1003 gives "Christmas" both before and after, and HasTimesUp(1003) is true. An event id that no case matches, 5000 say, loads Textures/TimesUp/Events/AccuracyZones1 with the mask Textures/TimesUp/Events/Mask now and still will, but HasTimesUp(5000) answers false, which is the information missing at present.

HasArena takes a plain int rather than a nullable one. A null arena is a deliberate request for the random picture, not an index whose artwork might be absent, so asking about it has no useful answer. The helper still accepts a nullable value, because GetArena passes its argument straight through. Neither query loads anything: they touch neither LoadImage nor LQ.KQ.VB, so they are cheap enough to call before deciding what a screen shows. They also do not check that the file is really present under its path, only that a name is assigned, and the comments say so.

The getters keep their signatures, including the default argument on GetArena, and the load arguments move over unchanged. In GetTimesUp the clamp is still applied to the texture on each call, after VB returns and before the CN is handed out. The helpers are static, since picking a name needs no state from the library, while the queries are instance methods so that they are called on the same object as the getters.

A test should pin that HasArena is true for a listed index and false for a negative one, and that HasTimesUp is true for 0 and 1003 but false for an unlisted id. The case of 0 matters most, because it is the one a comparison against the fallback name would get wrong. If the loaders can be exercised in a test, it is also worth checking that GetArena(null) and GetTimesUp with an unlisted id still request the fallback paths.

@@ -382,7 +382,23 @@
 		/// </summary>
 		public CN GetArena(int? arena = default(int?))
 		{
-			string text = "Random";
+			string text = FindArenaName(arena) ?? "Random";
+			return LoadImage("Textures/ArenaCarousel/" + text, 400f, 200f, TextureFormat.RGB24, TextureWrapMode.Clamp, FilterMode.Bilinear, "jpg");
+		}
+
+		/// <summary>
+		/// False when GetArena would answer this index with the Random picture. Only the name is
+		/// looked up; no texture is loaded and the file itself is not checked.
+		/// </summary>
+		public bool HasArena(int arena)
+		{
+			return FindArenaName(arena) != null;
+		}
+
+		private static string FindArenaName(int? arena)
+		{
+			// Null means that no picture is assigned; GetArena supplies the fallback.
+			string text = null;
 			if (arena.HasValue)
 			{
 				switch (arena.GetValueOrDefault())
@@ -419,7 +435,7 @@
 					break;
 				}
 			}
-			return LoadImage("Textures/ArenaCarousel/" + text, 400f, 200f, TextureFormat.RGB24, TextureWrapMode.Clamp, FilterMode.Bilinear, "jpg");
+			return text;
 		}
 
 		public CN BatSkinStand
@@ -451,8 +467,26 @@
 		/// </summary>
 		public CN GetTimesUp(int eventId)
 		{
+			string value = FindTimesUpName(eventId) ?? "AccuracyZones1";
+			string folder = "Textures/TimesUp/Events/";
+			CN cN = LQ.KQ.VB(folder + value, 304, 456, folder + "Mask", "jpg");
+			// Clamp is applied to the texture returned by VB on each call.
+			cN.VB.wrapMode = TextureWrapMode.Clamp;
+			return cN;
+		}
+
+		/// <summary>
+		/// False when GetTimesUp would use its fallback for this id. Id 0 counts as listed although
+		/// its picture is also the fallback. No texture is loaded and the file is not checked.
+		/// </summary>
+		public bool HasTimesUp(int eventId)
+		{
+			return FindTimesUpName(eventId) != null;
+		}
+
+		private static string FindTimesUpName(int eventId)
+		{
 			string value;
-			string folder;
 			switch (eventId)
 			{
 			case 0:
@@ -497,14 +531,10 @@
 				value = "Christmas";
 				break;
 			default:
-				value = "AccuracyZones1";
-				break;
-			}
-			folder = "Textures/TimesUp/Events/";
-			CN cN = LQ.KQ.VB(folder + value, 304, 456, folder + "Mask", "jpg");
-			// Clamp is applied to the texture returned by VB on each call.
-			cN.VB.wrapMode = TextureWrapMode.Clamp;
-			return cN;
+				value = null;
+				break;
+			}
+			return value;
 		}
 	}
 }
